Bad requests to the maintenance plan endpoints are answered misleadingly. A maintenance number in the route that is not a whole number is treated as 0, so the caller hears about plan 0, or a delete is tried against it. A request body that cannot be read is passed on as if it were there. Update, counters and schedule answer 200 with a bare null when there is no result. Callers should get a 400 saying whether the number or the body was at fault, and a 404 for a missing result. Valid requests must behave as now.

The keyed routes take the maintenance number as a plain segment, `{keyMaintenanceNumber}/{keyPlanId}`, and bind it to an int. Nothing in the template demands an int, so a request with 17x in that position still matches the route. Model binding then records an error in `ModelState` and leaves the parameter at its default, 0. The actions never look at `ModelState`, so they carry on with 0 as if the caller had asked for it.

How bad that is depends on the action. In `GetByKey` it is mostly confusing: the lookup runs for 0 and "A", and if nothing is there, `RENRIZANotFound` is given 0 as the key, a number the caller never sent. In `Delete` it is worse, because the same 0 goes to `DeleteAsync`. If a plan happens to exist under that number, the wrong record goes, and the caller receives a 204 as confirmation.

The bodies have a similar gap. When the JSON is malformed or absent, the body parameter arrives as null, again with the explanation sitting unused in `ModelState`. `Post` hands that null straight to `CreateAsync`, and `Put` hands it to `UpdateAsync`. `Copy` reads `request.SourceMaintenanceNumber` directly, so there a null body ends in a `NullReferenceException` within the action itself. `Post` and `Put` both declare a 400, so the contract already promises something better than this.

The third weakness is on the way out. `Put`, `GetCounters` and `Schedule` wrap whatever the repository returns in a `JsonResult`. If that is null, the caller gets a 200 whose body is the JSON word null. `GetByKey` already treats a null result as a missing plan and answers through `RENRIZANotFound`. Whether the repository ever returns null from those three calls, or throws instead, has to be checked there; the comments in `Put` and `GetCounters` say outright that no null check is made, and the check costs little.

All of this assumes that nothing ahead of the action already rejects invalid model state. If the base controller opts into the framework's automatic 400 responses, the input checks are simply never reached and do no harm. The explicit `[FromRoute]` and `[FromBody]` attributes make me think it probably does not, but that is an inference, and it is worth confirming when the endpoints are exercised.

The obvious shortcut is to test `ModelState.IsValid` at the top of each action. I don't want that. It would also refuse bodies that were read perfectly well but trip some validation rule on a DTO, including the implicit required rule for non-nullable strings, and today such bodies reach the repository. Turning those away would break callers for a reason unrelated to this problem. So I look only at the entry for `keyMaintenanceNumber`, and at whether the body object exists at all.

An `:int` constraint in the route template is the other candidate. It would stop 17x from becoming 0, but the route would then not match, and the caller would get a 404 with no explanation. That reads as a missing plan or a wrong address, when the real trouble is a typo in the number. A 400 that says the maintenance number must be a whole number is more useful, and the templates stay as they are.

For the response I use `ValidationProblem` from the framework's controller base with a `detail` text. It defaults to 400 and includes the errors that binding has already collected, so the caller sees both a plain sentence and the specific complaint, such as the rejected value or the place where the JSON breaks. I don't build a custom error object, because the repository's own error format is not something I should guess at here. The 404 answers go on using `RENRIZANotFound` with the same "MAINTENANCE_PLAN" label and key parts as `GetByKey`.

Take a delete for 17x and A. At present `keyMaintenanceNumber` is 0, `DeleteAsync(0, "A")` runs, and a 204 follows if it does not throw. With the check in place, `IsUnreadable` finds the binding error for `keyMaintenanceNumber`, the action returns a 400 whose detail says the maintenance number must be a whole number no larger than 2147483647, and `DeleteAsync` is not called. A delete for 17 and A has no such error and still reaches the repository with 17 and "A".

Take a copy request with an empty body. Today `request` is null, `GetCurrentUser` runs, and evaluating the first argument of `CopyAsync` throws. Under the new lines the action answers 400 with the detail "The request body could not be read as a copy request. Send it as a JSON object." A well-formed body with source 17 and target 18 goes to `CopyAsync` with those two numbers and the current user, exactly as before.

The boundary cases fall out sensibly. A number too large for an int also fails to bind, which is why the text mentions the upper limit and not only the digits. A literal 0 in the route binds without error and is still passed on, since the caller really did ask for it. When both the number and the body of a `Put` are unreadable, the number is reported first in the detail, while the collected errors can mention both.

I put the input checks ahead of `GetCurrentUser`, because there is no point in fetching the caller for a request that cannot be carried out. In `Copy` this means the user is fetched after the check on the body. For `Schedule`, a missing body also becomes a 400; if the repository currently takes null to mean default scheduling, that would be a visible difference, so I want to check it, though the parameter gives no hint of being optional.

Some descriptions have to move along with the behaviour. `GetByKey`, `Delete` and `GetCounters` can now answer 400 and need to declare it, so that the generated API description is right. The comments in `Put` and `GetCounters` that say there is no null check become false, and the one in `Schedule` that promises a 200 for the result needs its exception. The remaining wording in those places still holds.

Tests should go through the HTTP pipeline, since the number problem arises in binding and would not show up if an action were called directly with an int. With a fake repository, they should pin that 17x gives 400 on every keyed route and that the repository is never called, `DeleteAsync` above all. They should also pin a 400 for malformed and empty bodies on the four actions that take one, a 404 when the fake returns null from update, counters and schedule, and unchanged results for valid calls. One more case is worth having: a readable body that breaks a validation rule must still reach the repository.

@@ -44,11 +44,16 @@
 
         [HttpGet("{keyMaintenanceNumber}/{keyPlanId}")]
         [ProducesResponseType(typeof(MaintenancePlanDto), 200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(404)]
         public async Task<ActionResult<MaintenancePlanDto>> GetByKey([FromRoute] int keyMaintenanceNumber, [FromRoute] string keyPlanId)
         {
             // Both route parts form the key. For example, api/renriza/MaintenancePlans/17/A looks
-            // up maintenance number 17 and plan id "A".
+            // up maintenance number 17 and plan id "A". A first part that is no int, such as 17x,
+            // binds to 0 and is refused here, so that no answer speaks of a number that the
+            // caller never sent.
+            if (IsUnreadable(nameof(keyMaintenanceNumber)))
+                return UnreadableMaintenanceNumber();
             var result = await maintenancePlansService.GetByKeyAsync(keyMaintenanceNumber, keyPlanId);
             if (result is null)
                 return RENRIZANotFound("MAINTENANCE_PLAN", keyMaintenanceNumber, keyPlanId);
@@ -63,6 +68,9 @@
         [ProducesResponseType(409)]
         public async Task<ActionResult<MaintenancePlanDto>> Post([FromBody] MaintenancePlanDto dto)
         {
+            // A body that could not be read arrives as null and goes no further.
+            if (dto is null)
+                return UnreadableBody("maintenance plan");
             var currentUser = GetCurrentUser();
             var result = await maintenancePlansService.CreateAsync(dto, currentUser);
             // CreatedAtAction targets GetByKey, so the new record's MaintenanceNumber and PlanId
@@ -78,19 +86,31 @@
         [ProducesResponseType(404)]
         public async Task<ActionResult<MaintenancePlanDto>> Put([FromRoute] int keyMaintenanceNumber, [FromRoute] string keyPlanId, [FromBody] MaintenancePlanDto dto)
         {
-            var currentUser = GetCurrentUser();
-            // The result is written as PascalCase JSON with no null check in this method.
+            // The key is checked before the body, so a request with both wrong names the key first.
+            if (IsUnreadable(nameof(keyMaintenanceNumber)))
+                return UnreadableMaintenanceNumber();
+            if (dto is null)
+                return UnreadableBody("maintenance plan");
+            var currentUser = GetCurrentUser();
             var result = await maintenancePlansService.UpdateAsync(keyMaintenanceNumber, keyPlanId, dto, currentUser);
+            // No result is answered with 404, as in GetByKey, and not with 200 and a JSON null.
+            if (result is null)
+                return RENRIZANotFound("MAINTENANCE_PLAN", keyMaintenanceNumber, keyPlanId);
             return new JsonResult(result, RenrizaJsonOptions.PascalCase);
         }
 
         [HttpDelete("{keyMaintenanceNumber}/{keyPlanId}")]
         [RequirePermissionAny(BeasBusiness.Models.Permission.AccessLevel.WriteCreate, "internal-maintenance", "external-maintenance")]
         [ProducesResponseType(204)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(404)]
         [ProducesResponseType(409)]
         public async Task<ActionResult> Delete([FromRoute] int keyMaintenanceNumber, [FromRoute] string keyPlanId)
         {
+            // An unreadable number has been bound to 0 by now. Going on would try to delete a plan
+            // of maintenance number 0.
+            if (IsUnreadable(nameof(keyMaintenanceNumber)))
+                return UnreadableMaintenanceNumber();
             // Only the two key parts reach DeleteAsync. No user is read, and 204 follows once the
             // call completes without throwing.
             await maintenancePlansService.DeleteAsync(keyMaintenanceNumber, keyPlanId);
@@ -99,12 +119,17 @@
 
         [HttpGet("{keyMaintenanceNumber}/{keyPlanId}/counters")]
         [ProducesResponseType(typeof(MaintenancePlanCountersDto), 200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(404)]
         public async Task<ActionResult<MaintenancePlanCountersDto>> GetCounters([FromRoute] int keyMaintenanceNumber, [FromRoute] string keyPlanId)
         {
-            // The counters come straight from the repository and are written as PascalCase JSON,
-            // with no null check in this method.
+            if (IsUnreadable(nameof(keyMaintenanceNumber)))
+                return UnreadableMaintenanceNumber();
+            // The counters come straight from the repository and are written as PascalCase JSON.
+            // When there are none to write, the plan is reported as not found.
             var result = await maintenancePlansService.GetCountersAsync(keyMaintenanceNumber, keyPlanId);
+            if (result is null)
+                return RENRIZANotFound("MAINTENANCE_PLAN", keyMaintenanceNumber, keyPlanId);
             return new JsonResult(result, RenrizaJsonOptions.PascalCase);
         }
 
@@ -118,10 +143,16 @@
             [FromRoute] string keyPlanId,
             [FromBody] MaintenancePlanScheduleRequestDto request)
         {
+            if (IsUnreadable(nameof(keyMaintenanceNumber)))
+                return UnreadableMaintenanceNumber();
+            if (request is null)
+                return UnreadableBody("schedule request");
             var currentUser = GetCurrentUser();
             // The plan's two key parts, the request body and the current user all go to
-            // ScheduleOrdersAsync, and its result is returned with 200.
+            // ScheduleOrdersAsync. Its result is returned with 200, or with 404 when it is null.
             var result = await maintenancePlansService.ScheduleOrdersAsync(keyMaintenanceNumber, keyPlanId, request, currentUser);
+            if (result is null)
+                return RENRIZANotFound("MAINTENANCE_PLAN", keyMaintenanceNumber, keyPlanId);
             return new JsonResult(result, RenrizaJsonOptions.PascalCase);
         }
 
@@ -131,9 +162,11 @@
         [ProducesResponseType(400)]
         public async Task<ActionResult<int>> Copy([FromBody] MaintenancePlanCopyRequestDto request)
         {
-            var currentUser = GetCurrentUser();
             // Both maintenance numbers come from the body rather than the route, so no plan id is
-            // involved in a copy.
+            // involved in a copy. A body that could not be read arrives as null and has neither.
+            if (request is null)
+                return UnreadableBody("copy request");
+            var currentUser = GetCurrentUser();
             var result = await maintenancePlansService.CopyAsync(
                 request.SourceMaintenanceNumber,
                 request.TargetMaintenanceNumber,
@@ -142,5 +175,35 @@
             // elsewhere in this controller.
             return Ok(result);
         }
+
+        /// <summary>
+        /// True when model binding recorded an error for the named route parameter. The action
+        /// still runs in that case, with the parameter left at the default of its type.
+        /// Errors of other parameters and of the body do not count here.
+        /// </summary>
+        private bool IsUnreadable(string parameterName)
+        {
+            return ModelState.TryGetValue(parameterName, out var entry) && entry.Errors.Count > 0;
+        }
+
+        /// <summary>
+        /// Answers 400 for a maintenance number that does not fit an int. The errors collected by
+        /// model binding go along with the detail text.
+        /// </summary>
+        private ActionResult UnreadableMaintenanceNumber()
+        {
+            return ValidationProblem(
+                detail: $"The maintenance number in the route must be a whole number no larger than {int.MaxValue}.");
+        }
+
+        /// <summary>
+        /// Answers 400 for a missing or malformed body. The expected content is named in the
+        /// detail text, and the errors collected by model binding go along with it.
+        /// </summary>
+        private ActionResult UnreadableBody(string expectedContent)
+        {
+            return ValidationProblem(
+                detail: $"The request body could not be read as a {expectedContent}. Send it as a JSON object.");
+        }
     }
 }
